The debug overlay's OnGUI is hard to maintain. Every label spells out the same position and size by hand, the main camera is looked up again for each thing shown about it, and near the end it is checked a second time although the method has already returned when there is none. The four depth texture messages also repeat one prefix. Tidy this up so that the shared label layout, the camera lookup and the depth prefix are each stated once. What appears on screen must not change: same texts, same positions, same behaviour without a main camera.

OnGUI here is a column of text lines, and nearly every awkward spot comes from repetition. There are nine GUI.Label calls, and each builds its own Rect with x 10, width 500 and height 20. Only the y value differs, and it takes just six values: 10, 40, 70, 100, 115 and 130. Four of the nine calls belong to the single depth line at 70. Widening the overlay or moving it sideways means touching nine places and hoping none is missed.

The second repetition is the camera. The method tests Camera.main and returns when there is none, then goes back to Camera.main for the rendering path, again for each depth comparison, and once more into c for the HDR line. That last use sits inside a c != null check, which suggests the camera may have vanished in the meantime. Nothing in the lines around these uses gives a reason for that, since the early return already covers the missing camera and OnGUI runs straight through in one call.

I want one local, cam, taken right after the level name is drawn and tested with the same truth check as today. Everything later reads from cam, so the second null check can go and the HDR line becomes unconditional within the part that has a camera. I keep the implicit boolean test because it goes through Unity's own notion of a live object, exactly as the present guard does. The level name has to stay ahead of the guard, because it is shown even when there is no camera.

For the layout I prefer a small static helper, DrawLabel, taking y and the text, over constants for x, width and height. Constants would name the numbers but still leave a full Rect construction at every call. Switching to GUILayout would remove the coordinates altogether, but it would also change the spacing, and the gaps are deliberately or accidentally uneven: 30 between the first lines and 15 between the last ones. Passing y explicitly keeps those positions as they are. The integer arguments convert implicitly to the float parameter, just as they do for Rect now.

The depth text is a chain of equality tests on one value, so a switch fits, and it matches how the rendering path is already handled a few lines above. Each case picks only the varying part, and the prefix "depthTextureMode = " is written once where the label is drawn. A switch on an enum compares whole values, the same as the == tests, so flags do not start matching individually. I reword the comment about mixed flags, because it speaks of falling through to the last label, and after this the mix lands in the default case.

Take a camera with depthTextureMode set to Depth. Today the first comparison with None fails, the second matches, and the label at y 70 reads "depthTextureMode = Depth". With the switch, the Depth case sets depthMode to "Depth", and the joined string drawn at y 70 is the same. Now take Depth combined with DepthNormals. Today all three comparisons fail and the final else draws "depthTextureMode = (Combination!!)". The default case gives "(Combination!!)" and the label again comes out identical. In that second case the present method reads Camera.main six times in one pass; afterwards it reads it once.

The rendering path block has one smaller leftover. renderingPath starts as "undef", but the switch has a default that assigns "I don't know!", so the starting value never reaches the screen. I drop the initial value and let the compiler insist that every branch assigns something, which is a better safeguard than a placeholder. The intermediate rpc is only the switch subject, so the switch can read cam.actualRenderingPath directly. The case texts stay untouched.

The counts at the bottom keep their strings: with 2 enabled lights out of 5, the line at 100 is "Lights: 2 / 5" before and after. The locals lights, shadows and hdrStr exist only to be handed to a label on the next line, so I pass those expressions straight to the helper. The HDR choice remains "hdr" or "low fi" at y 130, right below the shadow count at 115.

A check of this should pin down the visible output, since that is the whole contract. Without a main camera only the level name at y 10 appears. With one, six lines appear at the six heights listed above. The depth line deserves a look for None, Depth, DepthNormals and a mix of the last two, and the HDR line for both settings. It is worth looking in edit mode as well as in play mode, since OnGUI probably runs in both.

@@ -16,15 +16,15 @@
 
     void OnGUI()
     {
-      GUI.Label(new Rect(10, 10, 500, 20), Application.loadedLevelName);
+      DrawLabel(10, Application.loadedLevelName);
       
-      if(!Camera.main) {
+      Camera cam = Camera.main;
+      if(!cam) {
         return;
       }
       
-		  string renderingPath = "undef";
-		  RenderingPath rpc = Camera.main.actualRenderingPath;
-		  switch (rpc) 
+		  string renderingPath;
+		  switch (cam.actualRenderingPath)
       {
 			  case RenderingPath.DeferredLighting: renderingPath = "DeferredLighting"; break;
 			  case RenderingPath.Forward: renderingPath = "Forward"; break;
@@ -32,22 +32,18 @@
 			  case RenderingPath.UsePlayerSettings: renderingPath = "UsePlayerSettings"; break;			
 			  default: renderingPath = "I don't know!"; break;
 		  }
-			GUI.Label(new Rect(10, 40, 500, 20), renderingPath);
+			DrawLabel(40, renderingPath);
 			
-			// depthTextureMode is a flags value, so a mix such as Depth with DepthNormals falls
-			// through to the last label.
-			if(Camera.main.depthTextureMode == DepthTextureMode.None) {
-        GUI.Label(new Rect(10, 70, 500, 20), "depthTextureMode = No depth"); 
+			// depthTextureMode is a flags value, so a mix such as Depth with DepthNormals matches
+			// no single case and ends up in the default.
+			string depthMode;
+			switch (cam.depthTextureMode) {
+			  case DepthTextureMode.None: depthMode = "No depth"; break;
+			  case DepthTextureMode.Depth: depthMode = "Depth"; break;
+			  case DepthTextureMode.DepthNormals: depthMode = "Depth Normals"; break;
+			  default: depthMode = "(Combination!!)"; break;
 			}
-			else if(Camera.main.depthTextureMode == DepthTextureMode.Depth) {
-        GUI.Label(new Rect(10, 70, 500, 20), "depthTextureMode = Depth");
-      }
-			else if(Camera.main.depthTextureMode == DepthTextureMode.DepthNormals) {
-        GUI.Label(new Rect(10, 70, 500, 20), "depthTextureMode = Depth Normals");
-      }
-      else {
-        GUI.Label(new Rect(10, 70, 500, 20), "depthTextureMode = (Combination!!)");        
-      }
+			DrawLabel(70, "depthTextureMode = " + depthMode);
 			
 			Light[] scripts = GameObject.FindObjectsOfType(typeof(Light)) as Light[];
 			int total = scripts.Length;
@@ -63,16 +59,14 @@
 			 }
 			}
 			
-      string lights = "Lights: " + enabled + " / " + total;
-      GUI.Label(new Rect(10, 100, 500, 20), lights);
-   
-			string shadows = "Shadows: " + shadowEnabled;
-      GUI.Label(new Rect(10, 115, 500, 20), shadows);
-      
-			Camera c = Camera.main;
-			if(c != null) {
-			string hdrStr = (c.hdr) ? "hdr" : "low fi";
-      GUI.Label(new Rect(10, 130, 500, 20), hdrStr);
-      }
+      DrawLabel(100, "Lights: " + enabled + " / " + total);
+      DrawLabel(115, "Shadows: " + shadowEnabled);
+      DrawLabel(130, cam.hdr ? "hdr" : "low fi");
   }
+
+    // All overlay lines share the same left edge and size; only the height on screen differs.
+    static void DrawLabel(float y, string text)
+    {
+      GUI.Label(new Rect(10, y, 500, 20), text);
+    }
 }
